A regulator can only be set up properly once. The first SetParent overwrites its own fade time, policy types, instance limit and shutter time with the parent's, so moving it to another parent keeps the old one's policies, and detaching it keeps the old volume and fade too. A regulator with no parent also ignores its own volume, and fails outright if a policy relays to the father. SetParent should give the right result every time: the configured fields stay untouched, the top regulator's volume counts, and copy or relay without a parent means no policy.

SetParent assigns m_parent and then calls GetValuesFromParent only when that parent is not null. GetValuesFromParent works out volume, fade time and the two policies, and SetupPolicies builds policy objects from the result. The trouble lies in where the results go. Only the volume has a place of its own, m_effectiveVolume, separate from the configured m_volume. Everything else is written back over the public settings that produced it.

That is destructive in a particular way for the policies. When m_overrideAndCancelPolicy is CopyFather, it is replaced by the parent's type, and m_maxInstances by the parent's limit. From then on nothing records that the regulator was meant to copy at all. The same happens to m_overlapPolicy and m_shutterTime. A second SetParent finds an ordinary type in the field, skips the CopyFather branch and carries on with what the first parent supplied.

A concrete case: a regulator has CopyFather for its override policy and 3 for m_maxInstances. Its first parent resolves to Group with 2, so the fields become Group and 2. Then it is moved under a parent that uses Individual with 5. Today the comparison with CopyFather is false, and the regulator builds another CGroupOverridePolicy with 2. With the setting left alone, the second call sees CopyFather again and resolves to Individual with 5, which is what the configuration says.

Fade time behaves slightly differently, because m_copyParentFadeTime is a separate flag that survives. Moving between two parents does copy the new value. Detaching does not: with an own fade of 0.1 and a former parent at 0.5, m_fadeTime stays 0.5 after SetParent(null), because the 0.1 is gone. Volume has the same hole from the other side. With m_volume at 0.5 under a parent whose effective volume is 0.5, the result is 0.25, and it remains 0.25 once the parent is gone, since nothing recomputes it.

The null branch also has a fault that needs no move at all. A regulator without a parent never reads its own m_volume, so m_effectiveVolume stays at its initial 1. The program does start trees this way, calling CallSetParent with a null parent. Take a top regulator at 0.5 with a child at 0.8 that combines volumes: today they resolve to 1 and 0.8, and the slider on the top one does nothing. Resolving without a parent gives 0.5 and 0.4. An intensity of 1 through the child, if its policies let it pass unchanged, then plays at 0.4 instead of 0.8.

The file already shows the shape of the answer in m_volume and m_effectiveVolume. I extend that pair to the remaining settings: m_effectiveFadeTime, m_effectiveOverridePolicy, m_effectiveOverlapPolicy, m_effectiveMaxInstances and m_effectiveShutterTime. The public fields become input only, the effective ones are recomputed on every SetParent, and children inherit from the parent's effective values, so a chain of copying regulators still passes a value all the way down.

The alternative I consider is saving the configured values privately on the first SetParent and restoring them before each later one. It keeps the public fields holding resolved values, but it makes the outcome depend on when the snapshot is taken, and it silently discards a limit that somebody assigns to m_maxInstances before calling SetParent again. It also does not help a live object that is instantiated as a copy, because Unity copies the public fields in their overwritten state. Separate fields avoid all of that.

Resolving has to run whether or not there is a parent, so the null test moves out of SetParent and into each decision. I split the work into one small method each for volume, fade time, override policy and overlap policy, called from ResolveSettings. Each method assigns its effective values on every path, which is what guarantees that nothing from a former parent lingers. The order between SetParent's steps stays: resolve, build the policies, then go on to the children.

Without a parent, CopyFather and RelayToFather have nothing to refer to. CopyFather today falls through the switch, so the policy field keeps whatever it held. RelayToFather dereferences m_parent and throws, which also stops SetParent before it reaches the children. I resolve both to Off. For a top regulator set up for the first time with CopyFather that means no policy, as now, and for one that relays it means no policy where there is an exception today. The configured field keeps saying CopyFather or RelayToFather, so attaching the regulator to a parent later brings the behaviour back.

A parent that relays needs a second look. If a child copies from it, the child resolves to RelayToFather and takes its parent's policy object, which is itself the one relayed from above, so the sharing is preserved. If the relaying parent is at the top, its type is already Off by the time the child reads it, and the child is Off as well. RelayToFather can therefore only reach the switch when m_parent is set, and CopyFather never reaches it as long as the parent is resolved first.

That ordering matters a little more than before. A child now reads effective values that are only meaningful after the parent's own SetParent has run, where it used to read the parent's configured fade time and limits directly. m_effectiveVolume already depends on the same order, and the recursion from parent to child supplies it. The initial values I give the new fields match the existing defaults for the numbers and use Off for the types.

Two effects deserve attention from callers. Code that reads m_fadeTime, m_maxInstances or the policy types after setup gets the configured values, not the inherited ones; whether anything outside does so still has to be checked. And a scene whose top regulator carries a volume other than 1 changes in loudness, which is the intent but is audible. At a top volume of 0 the scaled intensity is 0, so Play probably returns false for everything below that combines volumes. The comment in Play blames a zero only on a policy, so I correct it to mention the volume.

I leave one thing as it is: SetParent still builds fresh Group and Individual policies each time, so a moved regulator starts with new counts and timers. Carrying that state across a move raises its own questions, such as what to do when the limit shrinks, and nothing about inheriting settings correctly depends on it.

Tests should pin the move from a Group parent with 2 to an Individual parent with 5, checking both the policy in use and that the public fields still read CopyFather and 3. They should also cover detaching, with volume and fade back to the regulator's own, a top regulator at 0.5 over a child at 0.8, and RelayToFather at the top, where SetParent has to finish and still reach the children. A three-level chain of copying regulators is worth one case too, because it only works if inheritance reads the resolved values.

@@ -1,8 +1,11 @@
 /*
  * Forms a tree of regulators along the transform hierarchy that gate and scale FX playback.
- * SetParent resets the active policies and, when a parent exists, inherits volume, fade time and
- * policy settings from it. It then builds the active policies and recurses into the children, so a
- * parent is always set up before its children and children can read its resolved values. Play
+ * SetParent resolves volume, fade time and policy settings into the m_effective fields, from the
+ * regulator's own settings and, where those ask for it, from the parent's resolved values. The
+ * settings themselves are never written, so SetParent can be called again to move a regulator
+ * under another parent or under none. It then builds the active policies and recurses into the
+ * children, so a parent is always set up before its children and children can read its resolved
+ * values. Play
  * scales the intensity by the effective volume and runs each active policy's check in order. Only
  * a nonzero result plays the instance and commits the policies; ReportStopped passes stop notices
  * on to the policies.
@@ -19,15 +22,23 @@
 	public EPolicyType m_overrideAndCancelPolicy;
 	public EPolicyType m_overlapPolicy;
 
+	// The m_effective fields hold what this regulator really runs with. SetParent works them out
+	// again on every call; the public settings beside them are only read.
+	protected EPolicyType m_effectiveOverridePolicy = EPolicyType.Off;
+	protected EPolicyType m_effectiveOverlapPolicy = EPolicyType.Off;
+
 	protected float m_effectiveVolume = 1f;
 	
 	public float m_fadeTime = 0.1f;
 	public bool m_copyParentFadeTime = true;
+	protected float m_effectiveFadeTime = 0.1f;
 
 	public int m_maxInstances = 3; // 1 means one sound at a time in list of COPIED instances.
+	protected int m_effectiveMaxInstances = 3;
 	protected IRegulatorPolicy m_overrideRegPolicy;
 	
 	public float m_shutterTime = 0.1f;
+	protected float m_effectiveShutterTime = 0.1f;
 	protected IRegulatorPolicy m_overlapRegPolicy;
 
 	protected IRegulatorPolicy m_gateRatioPolicy;
@@ -48,45 +59,82 @@
 
 		// Get parent (all hierarchy must be the same class)
 		m_parent = p_parent as CBaseRegulator;
-		// With no parent, m_effectiveVolume keeps its field value, 1 by default, and any
-		// CopyFather policy setting is left as it is.
-		if (m_parent != null)
-		{
-			GetValuesFromParent();
-		}
-		// Runs after GetValuesFromParent so that a CopyFather setting has already been replaced by
-		// the parent's resolved type.
+		// Runs with or without a parent, so that nothing resolved under an earlier parent is left.
+		ResolveSettings();
+		// Runs after ResolveSettings, because the policies are built from the resolved values.
 		SetupPolicies();
 
 		// Call children
 		SetParentInChildren();
 	}
 
-	private void GetValuesFromParent()
-	{
-		// Effective volume
-		if (m_combineParentVolume)
+	/// <summary>
+	/// Works out every m_effective field from this regulator's settings and its present parent.
+	/// Each step assigns its fields on all paths, so the result never depends on earlier calls.
+	/// </summary>
+	private void ResolveSettings()
+	{
+		ResolveVolume();
+		ResolveFadeTime();
+		ResolveOverridePolicy();
+		ResolveOverlapPolicy();
+	}
+
+	private void ResolveVolume()
+	{
+		// A regulator without a parent applies its own volume and hands it down.
+		if (m_parent != null && m_combineParentVolume)
 			m_effectiveVolume = m_volume * m_parent.m_effectiveVolume;
 		else
 			m_effectiveVolume = m_volume;
-
-		// FadeTime
-		if (m_copyParentFadeTime)
-			m_fadeTime = m_parent.m_fadeTime;
-		
-		// Policies
-		if (m_overrideAndCancelPolicy == EPolicyType.CopyFather)
-		{
-			// Copying the policy also copies the parent's instance limit, overriding this
-			// regulator's own m_maxInstances.
-			m_overrideAndCancelPolicy = m_parent.m_overrideAndCancelPolicy;
-			m_maxInstances = m_parent.m_maxInstances;
-		}
-		if (m_overlapPolicy == EPolicyType.CopyFather)
-		{
-			m_overlapPolicy = m_parent.m_overlapPolicy;
-			m_shutterTime = m_parent.m_shutterTime;
-		}
+	}
+
+	private void ResolveFadeTime()
+	{
+		if (m_parent != null && m_copyParentFadeTime)
+			m_effectiveFadeTime = m_parent.m_effectiveFadeTime;
+		else
+			m_effectiveFadeTime = m_fadeTime;
+	}
+
+	private void ResolveOverridePolicy()
+	{
+		if (m_parent != null && m_overrideAndCancelPolicy == EPolicyType.CopyFather)
+		{
+			// Copying the policy also copies the parent's instance limit, which is used instead
+			// of this regulator's own m_maxInstances.
+			m_effectiveOverridePolicy = m_parent.m_effectiveOverridePolicy;
+			m_effectiveMaxInstances = m_parent.m_effectiveMaxInstances;
+		}
+		else
+		{
+			m_effectiveOverridePolicy = GetOwnPolicyType(m_overrideAndCancelPolicy);
+			m_effectiveMaxInstances = m_maxInstances;
+		}
+	}
+
+	private void ResolveOverlapPolicy()
+	{
+		if (m_parent != null && m_overlapPolicy == EPolicyType.CopyFather)
+		{
+			m_effectiveOverlapPolicy = m_parent.m_effectiveOverlapPolicy;
+			m_effectiveShutterTime = m_parent.m_effectiveShutterTime;
+		}
+		else
+		{
+			m_effectiveOverlapPolicy = GetOwnPolicyType(m_overlapPolicy);
+			m_effectiveShutterTime = m_shutterTime;
+		}
+	}
+
+	private EPolicyType GetOwnPolicyType(EPolicyType p_policy)
+	{
+		// With no parent there is nothing to copy from or relay to, so both mean no policy.
+		bool needsParent = p_policy == EPolicyType.CopyFather || p_policy == EPolicyType.RelayToFather;
+		if (m_parent == null && needsParent)
+			return EPolicyType.Off;
+
+		return p_policy;
 	}
 
 	private void SetupPolicies()
@@ -96,9 +144,9 @@
 	
 		#region Override Policy 
 
-		// A setting still at CopyFather matches no case, so the field keeps whatever it held
-		// before.
-		switch (m_overrideAndCancelPolicy)
+		// CopyFather needs no case, because it is already resolved to the parent's type or to
+		// Off. RelayToFather only gets here when there is a parent.
+		switch (m_effectiveOverridePolicy)
 		{
 			case EPolicyType.Off:
 				m_overrideRegPolicy = null;
@@ -111,10 +159,10 @@
 			case EPolicyType.Group:
 				// Group keeps one shared state for every sound sent through this regulator;
 				// Individual keeps a separate state for each resource ID.
-				m_overrideRegPolicy = new CGroupOverridePolicy(m_maxInstances, m_fadeTime);
+				m_overrideRegPolicy = new CGroupOverridePolicy(m_effectiveMaxInstances, m_effectiveFadeTime);
 				break;
 			case EPolicyType.Individual:
-				m_overrideRegPolicy = new CIndividualOverridePolicy(m_maxInstances, m_fadeTime);
+				m_overrideRegPolicy = new CIndividualOverridePolicy(m_effectiveMaxInstances, m_effectiveFadeTime);
 				break;
 		}
 
@@ -126,7 +174,7 @@
 
 		#region Overlap Policy 
 
-		switch (m_overlapPolicy)
+		switch (m_effectiveOverlapPolicy)
 		{
 			case EPolicyType.Off:
 				m_overlapRegPolicy = null;
@@ -135,10 +183,10 @@
 				m_overlapRegPolicy = m_parent.m_overlapRegPolicy;
 				break;
 			case EPolicyType.Group:
-				m_overlapRegPolicy = new CGroupOverlapPolicy(m_shutterTime);
+				m_overlapRegPolicy = new CGroupOverlapPolicy(m_effectiveShutterTime);
 				break;
 			case EPolicyType.Individual:
-				m_overlapRegPolicy = new CIndividualOverlapPolicy(m_shutterTime);
+				m_overlapRegPolicy = new CIndividualOverlapPolicy(m_effectiveShutterTime);
 				break;
 		}
 
@@ -167,7 +215,8 @@
 	public bool Play(CFxInstance p_inst, GameObject p_parentGO, float p_intensity)
 	{
 		float finalIntensity = CheckPolicies(p_inst, p_intensity);
-		// Zero means some policy refused; the instance is not played and no policy records it.
+		// Zero means some policy refused or the volume, here or further up, is zero; the instance
+		// is not played and no policy records it.
 		if (finalIntensity == 0)
 		{
 			return false;
